The API test fixture can only write straight into the database of the company Demo, and only submit MBXML requests for Demo. Tests therefore cannot prepare data in the archived company Old or in a company they create themselves. They also have no way to read a value back from a database to confirm what a request actually stored. They can only trust the response XML. The fixture should let tests read and write any company in the temp data source, and submit requests for a company other than Demo. Existing calls must keep working unchanged.

Today `Execute` builds its connection string from a hard-coded `Path.Combine(Folder, "Demo.db")` and runs the statement with `ExecuteNonQuery`. `Submit` writes `<Company>Demo</Company>` into the session part of the envelope. The constructor creates two databases, Demo in the folder and Old under `Archive`, but only Demo can be reached from a test. Tests create extra companies such as Other.db through `CreateCompany`, and afterwards nothing in the fixture can seed or inspect them. Nothing reads a database back either. A test that posts a request can only assert on the response, not on the row the API wrote.

I want one way to turn a company name into its database file, and I want the direct-database helpers and `Submit` to take that name. `Execute` and `Submit` get an optional `company` parameter defaulting to "Demo". A new `Scalar` helper runs a query and returns `ExecuteScalar`'s result. All existing calls pass only the SQL, or the requests with or without a user positionally, so they keep compiling and still hit Demo. QueryTests passes the user as the second argument, so the new parameter has to go after `user` and not before it.

The file lookup mirrors how the fixture lays out the data source. A company is `<name>.db` in `Folder`, and an archived one is `<name>.db` in `Folder/Archive`. I check the folder first and then the archive, so "Demo" resolves to the folder file and "Old" to the archive file. I considered an explicit `archived` flag instead. It would make every caller know where a company lives, and a name can only sit in one place in the data source anyway.

The important edge case is a missing file. SQLite creates a database when the file named in the connection string does not exist. A mistyped company name would therefore silently produce an empty database, and a later "no such table" error would point nowhere near the cause. So the lookup throws `FileNotFoundException` naming the company when neither place has the file. For Demo this never fires in practice: the constructor creates it and no test deletes it. The tests that delete files remove Other.db and Broken.db. A test that does want a fresh company still goes through `CreateCompany` with a path, which stays as it is.

While rewriting `Execute` I wrap the `SqliteCommand` in a `using`, the same way `CreateCompany` already does. `Scalar` shares that shape so the two read alike. `Scalar` returns `object` unchanged. SQLite hands back a 64-bit integer for counts, probably a `long`, `DBNull` for a null column and null when the query yields no row. Converting it myself would hide those distinctions from the test.

For `Submit`, the company only changes the text inside `<Company>`. The rest of the envelope, the `messageSetID`, `onError` and the empty second argument to `submitXML`, stays character for character. For an archived company the API will probably refuse the session. That is the API's behaviour to test, not something the fixture should guard.

Two examples. `Execute("insert into reccln (...) values (...)")` today and afterwards opens `Folder/Demo.db` and inserts the row. Nothing differs except that the command is now disposed. `Execute("insert into actpay ...", "Old")` cannot be written today. Afterwards it finds no `Old.db` in `Folder`, falls back to `Folder/Archive/Old.db` and writes there. `Scalar("select count(*) from actpay where recnum = 701")` after CommitmentTests' insert returns 1. `Scalar(..., "Olde")` throws instead of leaving a stray `Olde.db` behind. `Submit("", "Supervisor", "Other")` sends `<Company>Other</Company>`, where today the only possible value is Demo.

The class comment at the top describes the fixture as a folder with Demo and an archived Old. I extend it with one sentence saying that the helpers reach any company of that source, so the comment matches the new surface. Tests built on this should pin down three things. `Scalar` sees a row written by `Execute`. `Execute` with "Old" does not touch Demo. An unknown company name raises instead of creating a file.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // One API for all the API tests (its state is process-wide): a data source folder in the temp folder with the company
-// Demo made from the shipped schema, and an archived company Old.
+// Demo made from the shipped schema, and an archived company Old. Execute, Scalar and Submit default to Demo but reach
+// any company of the data source by name, the archived ones included.
 public class ApiFixture : IDisposable
 {
     public readonly IIMBXML Api = new IMBXML();
@@ -35,19 +36,36 @@
         }
     }
 
-    public void Execute(string sql)
+    // Runs the statements directly on the database of the company.
+    public void Execute(string sql, string company = "Demo")
     {
-        using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Demo.db")))
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + CompanyFile(company)))
         {
             connection.Open();
-            new SqliteCommand(sql, connection).ExecuteNonQuery();
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
         }
     }
 
-    // Submits the requests in an MBXML envelope for the company Demo and returns the response document.
-    public XmlDocument Submit(string requests, string user = "Supervisor")
+    // Reads back the first column of the first row the query returns on the database of the company, null if no row.
+    public object Scalar(string sql, string company = "Demo")
     {
-        return Load(Api.submitXML("<MBXML><MBXMLSessionRq><Company>Demo</Company><User>" + user + "</User><Password></Password></MBXMLSessionRq><MBXMLMsgsRq messageSetID=\"1\" onError=\"continueOnError\">" + requests + "</MBXMLMsgsRq></MBXML>", ""));
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + CompanyFile(company)))
+        {
+            connection.Open();
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+    }
+
+    // Submits the requests in an MBXML envelope for the company (Demo unless told otherwise) and returns the response document.
+    public XmlDocument Submit(string requests, string user = "Supervisor", string company = "Demo")
+    {
+        return Load(Api.submitXML("<MBXML><MBXMLSessionRq><Company>" + company + "</Company><User>" + user + "</User><Password></Password></MBXMLSessionRq><MBXMLMsgsRq messageSetID=\"1\" onError=\"continueOnError\">" + requests + "</MBXMLMsgsRq></MBXML>", ""));
     }
 
     public static XmlDocument Load(string xml)
@@ -55,6 +73,22 @@
         XmlDocument document = new XmlDocument();
         document.LoadXml(xml);
         return document;
+    }
+
+    // The database file of a company of the data source, looked up in the folder first and then in its archive. Throws
+    // rather than let SQLite create an empty database for a name that is not there.
+    public string CompanyFile(string company)
+    {
+        string file = Path.Combine(Folder, company + ".db");
+        if (!File.Exists(file))
+        {
+            file = Path.Combine(Folder, "Archive", company + ".db");
+        }
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException("No database for the company " + company, company + ".db");
+        }
+        return file;
     }
 
     public void Dispose()
